In the sensors node view, the import and export button groups vanish the moment the pointer leaves the toolbar. Slipping a few pixels past the edge on the way to a button closes the group, and the user has to go back to the trigger button and start again.

Please add a setting on the view, `ToolbarHideDelay`, that keeps the groups up for a chosen time after the pointer leaves. Coming back to the toolbar within that time should keep them open. Without the setting, they must hide at once as today. Negative or unusably long delays should be refused.

Hiding both groups at once hangs entirely on `Toolbar_MouseLeave`. When that event arrives and `m_sensorsViewModel` is not null, the handler sets the visibility flags to false straight away. Nothing separates a deliberate departure from a pointer that clips the edge for an instant. Since the header comment says a group appears by hovering its trigger button, a user who slips out has to find that trigger again before reaching the button they wanted.

The need is for a grace period, and it belongs in this view. The view model only carries the resulting flags, while the pointer events, and the question of whether the pointer has come back, live here. I make the period a dependency property, `ToolbarHideDelay`, of type `TimeSpan`. The view is registered as the default view for its root view model by type, so it is probably created without any caller holding a reference to it. A dependency property can be set from a style or from XAML, which a constructor argument could not. The parameterless constructor stays as it is for whoever creates the view.

The default is `TimeSpan.Zero`, and zero does not go through the timer at all. `Toolbar_MouseLeave` calls `HideButtonGroups` directly in that case, so the flags change inside the same event as they do now. Starting a timer with a zero interval would look nearly the same on screen, but it would push the change to a later turn of the dispatcher, and I do not want an unset option to alter timing. `HideButtonGroups` keeps the existing null check, so a data context of another type is still harmless on both paths.

For a positive delay I use a `DispatcherTimer`, because its tick runs on the UI thread and can set the view model's flags without marshalling. It repeats by nature, so the tick handler stops it first. The leave handler also stops it before anything else, which means every departure begins a full period of its own. It also means that a delay set back to zero while a hide is pending leaves no stray tick behind.

Cancelling on return could be done with an enter handler on the toolbar, but that needs another event hooked up in the markup. Stopping the timer only when a trigger button is hovered would miss a pointer that returns directly over one of the import or export buttons, which is the very case this is for. Instead I remember the toolbar from the event's sender and ask it for `IsMouseOver` when the timer ticks. `IInputElement` has that property, so I do not need the toolbar's concrete type. If the pointer is over the toolbar, nothing is hidden, and the next departure starts the wait again.

Take a delay of 400 ms, with the pointer leaving at 0 ms, returning at 250 ms and leaving for good at 600 ms. Under the present lines the flags go false at 0 ms. Under the new ones the tick at about 400 ms finds the pointer over the toolbar and leaves the flags alone, and the hide comes at about 1000 ms. If the pointer instead returns at 100 ms and leaves again at 300 ms, the restarted timer hides at about 700 ms, not at 400 ms. With the property unset, the flags go false at 0 ms, as now.

The data context can change while a hide is pending. `m_sensorsViewModel` would then already point at the new view model when the tick came, so the old one would keep its group marked visible and the new one would receive a hide that was never meant for it. `SensorsNodeView_DataContextChanged` therefore finishes a pending hide on the old view model before the field is replaced. When no hide is pending, that step does nothing.

The interval of a `DispatcherTimer` refuses negative values and anything above `int.MaxValue` milliseconds. Without a check, a bad setting would surface only when the pointer first leaves the toolbar, as an exception out of a mouse event. A validation callback on the property rejects such values where they are set. A changed delay applies from the next departure, since the interval is read there. The header comment and the summary on the leave handler both describe hiding without any delay, so they need to mention it.

A test should pin down that the default delay is zero and that leaving then clears both flags before the handler returns. With a positive delay, the flags should still be set right after leaving and be cleared once the dispatcher has run past the interval. Swapping the data context in between should clear the old view model's flags and leave the new one's untouched. Setting minus one millisecond should throw an `ArgumentException`. The return case depends on real pointer state through `IsMouseOver`, so it is probably easiest to check by hand.

@@ -2,12 +2,14 @@
  * Code-behind for the sensors node view. It caches the root view model taken from the data context
  * and adds that view model's navigation command binding to the view. It also drives the import and
  * export button groups from toolbar hover events: hovering one trigger button shows its group and
- * hides the other, and leaving the toolbar hides both.
+ * hides the other, and leaving the toolbar hides both, either at once or after the time set in
+ * ToolbarHideDelay.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DordaVio.Toolset.Setups.IO;
 using DordaVio.Toolset.ViewModels;
 
@@ -26,10 +28,37 @@
         /// </summary>
         private SensorNodeRootViewModel m_sensorsViewModel;
 
+        public static readonly DependencyProperty ToolbarHideDelayProperty = DependencyProperty.Register(
+            "ToolbarHideDelay", typeof(TimeSpan), typeof(SensorsNodeView),
+            new PropertyMetadata(TimeSpan.Zero), IsValidToolbarHideDelay);
+
+        private readonly DispatcherTimer m_hideTimer = new DispatcherTimer();
+        private IInputElement m_leftToolbar;
+
         public SensorsNodeView()
         {
             InitializeComponent();
             DataContextChanged += SensorsNodeView_DataContextChanged;
+            m_hideTimer.Tick += HideTimer_Tick;
+        }
+
+        /// <summary>
+        /// How long the button groups stay up after the mouse leaves the toolbar. Zero, the default,
+        /// hides them at once.
+        /// </summary>
+        public TimeSpan ToolbarHideDelay
+        {
+            get { return (TimeSpan)GetValue(ToolbarHideDelayProperty); }
+            set { SetValue(ToolbarHideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer accepts as an interval.
+        /// </summary>
+        private static bool IsValidToolbarHideDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
@@ -37,6 +66,13 @@
         /// </summary>
         private void SensorsNodeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A pending hide belongs to the previous view model, so it is finished there first.
+            if (m_hideTimer.IsEnabled)
+            {
+                m_hideTimer.Stop();
+                HideButtonGroups();
+            }
+
             // The view model is read from DataContext, which already holds the new value when this
             // event fires.
             m_sensorsViewModel = this.DataContext as SensorNodeRootViewModel;
@@ -48,9 +84,34 @@
         }
 
         /// <summary>
-        /// Leaving the toolbar hides both button groups.
+        /// Leaving the toolbar hides both button groups, once ToolbarHideDelay has passed.
         /// </summary>
         private void Toolbar_MouseLeave(object sender, MouseEventArgs e)
+        {
+            m_hideTimer.Stop();
+            if (ToolbarHideDelay == TimeSpan.Zero)
+            {
+                HideButtonGroups();
+                return;
+            }
+
+            m_leftToolbar = (IInputElement)sender;
+            m_hideTimer.Interval = ToolbarHideDelay;
+            m_hideTimer.Start();
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            m_hideTimer.Stop();
+
+            // The groups stay up when the mouse has come back in the meantime.
+            if (!m_leftToolbar.IsMouseOver)
+            {
+                HideButtonGroups();
+            }
+        }
+
+        private void HideButtonGroups()
         {
             if (m_sensorsViewModel != null)
             {
